The collection tests show that once a limited collection runs out but can still be claimed, its row stays open with an "Expired. Claim you reward now!" prompt and a live button. Nothing checks that pressing that button then works: the rewards, the saved claim and the player record are only tested for a row that never expired. The first test also never checks that no claim is recorded before the press. Cover the expired-but-claimable claim end to end. Pin down the button path the press relies on, and that no claim exists before pressing.

Three tests cover the collection screen today. The first builds the rows with no claims and checks each row's state. It then presses the ccFirst claim button by a hard-coded path, "Canvas/Collections/Content/First Friends/claimButton". After that it checks the gold, silver and card rewards, the single "playerCollections" record and the saved gold on the "player" record. The second test makes ccDark and ccFirst run out two seconds after server time and waits 2.5 seconds. It then checks that ccDark locks with the EXPIRED text while ccFirst shows the claim prompt with an interactable button. The third loads a recorded claim and checks the tab change.

The gap is in the second test. It stops at "the button is interactable". The comment on that wait says ccFirst "can still be claimed and stays open with a prompt", but nothing shows that a claim made after expiry goes through. An expired limited collection is the case where a claim could plausibly be refused, or saved without the rewards. That makes it the case most worth pinning.

I want one new fact that does the whole flow for an expired row. It makes only ccFirst limited, with an expiredAt two seconds after GetCurrentServerTime. It builds the rows with "frames 3", notes the player's gold, silver and card total, and waits 2.5 seconds. It checks the prompt text and presses the claim button. Then it asserts the same outcome the first test asserts for a fresh claim: CLAIMED state, a hidden button, gold plus 10, silver plus 500, one more card, and one "playerCollections" record. That record must point at ccFirst and at the player's object id, and the "player" record must hold the new gold. Last, it checks that the blocker is up, as after the first claim.

I leave ccDark alone in the new test. Its expiry behaviour is already covered, and changing only ccFirst's metadata keeps the test about one thing. The edits go through the existing Meta helper before the first frames run. That helper's comment says this is the only time they take effect, the same order the second test uses. ForgetClaims still runs right after the PlayRun is made, so the row starts unclaimed.

For the press I need the button's hierarchy path. I could copy the literal string from the first test. But that literal rests on the row being named "First Friends" and sitting under Canvas/Collections/Content, and it would then live in two places. A small PathOf helper is cleaner. It starts from the transform's name and prepends each parent's name with a slash until it reaches the root. It uses only Transform.name and Transform.parent from UnityEngine, which the file already imports. The new test builds a "press" command the same way the first test does, by quoting the path inside the command string.

For the helper to be trusted, a test has to fix what it returns. I leave the first test's literal press unchanged. Just before it I add an assertion that PathOf(first.claimButton.transform) equals "Canvas/Collections/Content/First Friends/claimButton". If the helper and the literal ever disagree, the first test fails there, before any press. So the new test can rely on PathOf. I also mend the comment above the press, since the path is now checked against the helper as well.

Two checks are sharpened. In the first test I assert that ParseStore.All("playerCollections") is empty before the press. Later the test calls Single on that query. That already fails on zero records or two, but it does not show where an extra record came from. An empty check up front puts the claim on the press and not on something left over. In the second test, after the wait, I add that dark.claimButton.interactable is still false. The row was not claimable before it expired, and the lock panel covering it should not make the button live. Neither change loosens or drops anything.

With the present lines, the second test sets ccFirst's expiry two seconds out and waits 2.5 seconds. Its last assertion is that first.claimButton.interactable is true, and the test ends without pressing. Under the new lines, the new test does the same setup and wait, then presses. With the first test's values, a player starting at gold g and silver s ends with me.gold equal to g + 10, me.silver equal to s + 500, and the "player" record's "gold" equal to g + 10, the same numbers the first test expects for a fresh claim. For the first row, PathOf gives "Canvas/Collections/Content/First Friends/claimButton". If the row were renamed or moved under another parent, PathOf would change with it, and the new assertion in the first test would fail. The error would name the old literal, not a missing button.

There are edge cases. The wait is 2.5 seconds against a 2-second expiry, the same margin the second test already uses, so the row has reached its expired state before I read collectedText. I read the rewards after "frames 3" and before the wait. If anything during the wait changed gold, the deltas would be wrong. The second test shows the only visible change during the wait is the row's text and lock panel, so I expect this is safe. PathOf stops when parent is null, so a root-level transform returns just its own name. It never adds a leading slash.

I don't assert anything about the lock panel of ccFirst after the claim. Whether a claimed, expired row shows the claimed look or something else is not fixed by any existing check, and I don't want to invent that behaviour. I also don't wait for the reward window's count-up or tap its next button. The first test already covers closing the window, and repeating its 12-second wait would only slow the suite. Asserting that the blocker is active is enough to show the reward window came up.

The header comment lists what each test relies on and says "The last test skips it". The new fact goes between the second and third tests, so the third test stays last and that sentence stays true. I add one sentence saying that an expired-but-claimable row is also claimed and checked against the same records. Nothing else in the file changes. Row, ForgetClaims and Meta keep their behaviour and signatures, and no existing command string changes.

@@ -2,8 +2,9 @@
  * Checks the collection screen's rows, read as CollectionDetail components by collectionID: their
  * state, counts, expiry text and claim button. Claims are checked against PlayerData and the
  * ParseStore "playerCollections" and "player" records. ForgetClaims runs after the PlayRun is made
- * but before its first frames, so rows are built with nothing claimed. The last test skips it and
- * expects a recorded claim for ccFirst.
+ * but before its first frames, so rows are built with nothing claimed. A row that has run out but
+ * can still be claimed is also claimed and checked against the same records. The last test skips
+ * it and expects a recorded claim for ccFirst.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
 			return ServerData.Instance.collectionsList.First(c => c.objectID == id);
 		}
 
+		static string PathOf(Transform t)
+		{
+			// Builds the full hierarchy path that "press" expects, from the root down to t.
+			string path = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent)
+				path = p.name + "/" + path;
+			return path;
+		}
+
 		[Fact]
 		public void RowsShowTheirStateAndCountAndAClaimGivesTheRewardsAndIsSaved()
 		{
@@ -65,8 +75,11 @@
 			Assert.False(relics.collectedText.gameObject.activeSelf);
 			Assert.Equal("Requires level <color=red>5</color> and season <color=red>2</color> to unlock this collection", relics.levelReqText.text);
 
+			// Nothing is recorded before the press.
+			Assert.Empty(ParseStore.All("playerCollections"));
 			// The button is pressed by its full hierarchy path, which goes through the First
-			// Friends row.
+			// Friends row; PathOf must give the same path.
+			Assert.Equal("Canvas/Collections/Content/First Friends/claimButton", PathOf(first.claimButton.transform));
 			run.Do("press \"Canvas/Collections/Content/First Friends/claimButton\"", "frames 2");
 			Assert.Equal(CollectionState.CLAIMED, first.collectionState);
 			Assert.False(first.claimButton.gameObject.activeSelf);
@@ -115,6 +128,39 @@
 			Assert.False(first.lockPanel.activeSelf);
 			Assert.Equal("<color=red>Expired. Claim you reward now!</color>", first.collectedText.text);
 			Assert.True(first.claimButton.interactable);
+			// The locked row's button stays off.
+			Assert.False(dark.claimButton.interactable);
+		}
+
+		[Fact]
+		public void AnExpiredRowThatCanStillBeClaimedGivesItsRewardsWhenClaimed()
+		{
+			var run = new PlayRun("collection");
+			ForgetClaims();
+			// Only ccFirst is made limited; it runs out 2 s after server time.
+			Meta("ccFirst").isLimited = true;
+			Meta("ccFirst").expiredAt = ServerData.Instance.GetCurrentServerTime().AddSeconds(2);
+			run.Do("frames 3");
+			PlayerData me = ServerData.Instance.my_player;
+			int gold = me.gold, silver = me.silver, cards = me.GetCardTotal();
+			CollectionDetail first = Row("ccFirst");
+
+			run.Do("wait 2.5");
+			Assert.Equal("<color=red>Expired. Claim you reward now!</color>", first.collectedText.text);
+			Assert.Empty(ParseStore.All("playerCollections"));
+
+			// The claim after expiry gives the same rewards and record as a fresh claim.
+			run.Do("press \"" + PathOf(first.claimButton.transform) + "\"", "frames 2");
+			Assert.Equal(CollectionState.CLAIMED, first.collectionState);
+			Assert.False(first.claimButton.gameObject.activeSelf);
+			Assert.Equal(gold + 10, me.gold);
+			Assert.Equal(silver + 500, me.silver);
+			Assert.Equal(cards + 1, me.GetCardTotal());
+			ParseObject saved = ParseStore.All("playerCollections").Single();
+			Assert.Equal("ccFirst", saved.Get<ParseObject>("card_collectionId").ObjectId);
+			Assert.Equal(me.playerObjectId, saved.Get<ParseObject>("playerId").ObjectId);
+			Assert.Equal(gold + 10, ParseStore.All("player").Single().Get<int>("gold"));
+			Assert.True(GameObject.Find("blocker").activeSelf);
 		}
 
 		[Fact]
